The function picker popup can only be worked with the mouse. An entry is taken by double-clicking its node and no key does the same. Opening the popup also does nothing to show which entry is already chosen, so in a long tree the user has to hunt for it again. Please make the popup usable from the keyboard: it should open on the current choice, with the tree ready for key input, and pressing Enter on an entry should choose it just as a double-click does. Double-clicking must keep working as it does today.

The constructor hooks exactly one input event of the tree, MouseDoubleClick, and that handler is the only route by which a user's action in the popup turns into a stored choice. Nothing here listens for a key in the tree, and nothing runs when the popup opens. Someone who reaches the editor by keyboard can probably open the popup with the library's own shortcut, but then finds no key that this control treats as a pick.

The second half of the same gap is orientation. The control knows its current choice, because m_KeyContentList holds it, yet no code carries that back into the tree. The tree shows whatever position and selection it happened to have. With a mouse that is a nuisance; with arrow keys it is worse, since every move starts from the focused node. So I treat opening on the current choice and accepting Enter as one feature.

For the pick itself, I don't want a second copy of the rules. The body of the double-click handler already tests the selection, rejects a node whose Tag is not a KeyContentList, stores the entry, updates the text and closes the popup. I give that body its own name, ChooseSelectedNode, and let both the mouse handler and the new key handler call it. The mouse handler stays public with the same signature, because other code could be calling it.

Enter needs some care in Windows Forms. It can be consumed as a dialog key before a control ever raises KeyDown, and whether the tree claims it by itself may depend on its settings. I therefore handle PreviewKeyDown as well and set IsInputKey for Enter, which makes sure the key reaches the KeyDown handler when the tree has focus. In KeyDown I set SuppressKeyPress, which also marks the event as handled, so the tree does not act on the same key afterwards.

I compare KeyData and not KeyCode. Plain Enter has the value 13 and matches. Shift+Enter arrives as 65549, since the modifier adds 65536, so it fails the comparison and both handlers leave it alone. Under the present lines neither combination does anything in this control; under the new ones only the plain key chooses. That keeps modified combinations free for whatever the tree or the form does with them.

For the opening position I considered remembering the node at the moment of the pick. That would need a second field kept in step with m_KeyContentList in the mouse path and in SetValue, and it would point to a dead node if Init fills the tree again. Looking the node up each time the popup opens avoids both problems. The walk costs one pass over a tree of keyboard functions, which is probably small.

The lookup has to visit every level. SetValue(PskKey) only searches the children of root nodes, but a user can double-click a tagged node at any depth, so FindEntryNode recurses. It compares by reference, because the chosen object is taken straight from a node's Tag. Comparing KeyType and KeyDest would be looser and could land on a different node when two entries share those values. If one object were tagged on two nodes, the first in tree order wins.

Take a choice that sits as the third child under a collapsed second root. Today, opening the popup leaves that root collapsed and the selection wherever it was, perhaps on the first node. With the new handler, FindEntryNode returns the third child, MakeNodeVisible expands its parent and scrolls to it, and FocusedNode puts the focus there. Pressing Down and then Enter stores the fourth child, provided it carries an entry, shows its title and closes the popup.

The empty case needs an explicit check. When nothing is chosen, m_KeyContentList is null, and group nodes may well have a null Tag too. A reference comparison would then call the first such group the current choice and jump to it. So the popup handler searches only when there is a choice. Without one, or when the node is not found, the tree keeps its position and merely receives focus. The latter could happen after a second Init if that creates fresh entry objects, which still has to be checked; the popup then opens where it does now.

Enter on a group heading runs into the same Tag test as a double-click there: nothing is stored and the popup stays open. I leave expanding and collapsing to the tree's own keys. One side effect on the mouse is worth knowing. The shared method acts on the selected node, not on the point under the cursor, so a double-click on empty space right after opening now takes the current choice again, where before it acted on whichever node was selected.

Callers need no change. The code that hosts this editor calls Init and SetValue and then reads SelectValue to see whether a function was picked, and an entry taken with Enter lands in the same field by the same path. What they will notice is that opening the popup moves the tree's selection to the current choice every time, even if the user had browsed elsewhere before closing it, and that focus goes to the tree.

Tests should pin down both halves. With a choice set through SetValue, opening the popup must leave FocusedNode on the node whose Tag is that same object, with its parent expanded; with no choice, FocusedNode must not move. Enter on a tagged node must give the SelectValue and text that a double-click gives, and close the popup. Enter on a heading and Shift+Enter on an entry must both leave SelectValue as it was. I would also try Enter by hand inside the real dialog, because key routing through a popup window is hard to reproduce faithfully otherwise.

@@ -3,6 +3,8 @@
  * Double-clicking a node tagged with an entry stores it, shows its title as the editor text and
  * closes the popup. SetValue(PskKey) preselects the entry that matches an existing key.
  * SelectValue returns the current choice. Clicks outside the popup do not close it.
+ * The popup opens on the node of the current choice, and Enter in the tree chooses a node the
+ * way a double-click does.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
             ctlOtherSelect1.newTreeList2.CanMultiSelect = false;
             HandleCreated += new EventHandler(ctlStoreSelect_HandleCreated);//뇹잿
             ctlOtherSelect1.newTreeList2.MouseDoubleClick += new MouseEventHandler(newTreeList2_MouseDoubleClick);
+            // Keyboard use: open on the current choice, take a node with Enter.
+            ctlOtherSelect1.newTreeList2.PreviewKeyDown += new PreviewKeyDownEventHandler(newTreeList2_PreviewKeyDown);
+            ctlOtherSelect1.newTreeList2.KeyDown += new KeyEventHandler(newTreeList2_KeyDown);
+            Popup += new EventHandler(ctlFunSelect_Popup);
         }
         /// <summary>
         /// Passes the scale type on to ctlOtherSelect, which fills the tree from it.
@@ -46,12 +52,41 @@
         public void Init(string scaleType)
         {
             ctlOtherSelect1.Init(scaleType);
+        }
+        /// <summary>
+        /// Chooses the selected node.
+        /// </summary>
+        public void newTreeList2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ChooseSelectedNode();
+        }
+        /// <summary>
+        /// Claims Enter for the tree, so it is not used up as a dialog key before KeyDown.
+        /// </summary>
+        private void newTreeList2_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Enter without modifiers chooses the selected node; the tree itself ignores the key.
+        /// </summary>
+        private void newTreeList2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            ChooseSelectedNode();
         }
         /// <summary>
         /// If no node is selected or the node's Tag is not a KeyContentList, nothing changes and
         /// the popup stays open.
         /// </summary>
-        public void newTreeList2_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void ChooseSelectedNode()
         {
             if (ctlOtherSelect1.newTreeList2.Selection == null || ctlOtherSelect1.newTreeList2.Selection.Count <= 0)
             {
@@ -70,7 +105,7 @@
         /// Searches only the children of root nodes for an entry with the same KeyType. A match
         /// needs equal KeyDest, or both KeyDest values containing "VKey(". The break only leaves
         /// the inner loop, so a match under a later root replaces an earlier one. If nothing
-        /// matches, the previous choice is kept and shown again.
+        /// matches, the previous choice is kept and shown again. The popup opens on the choice.
         /// </summary>
         public void SetValue(PskKey psk)
         {
@@ -111,6 +146,25 @@
         }
  
         /// <summary>
+        /// Searches all levels for the node tagged with this very entry; null if there is none.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindEntryNode(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, KeyContentList kcl)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in nodes)
+            {
+                if (object.ReferenceEquals(item.Tag, kcl))
+                {
+                    return item;
+                }
+                DevExpress.XtraTreeList.Nodes.TreeListNode found = FindEntryNode(item.Nodes, kcl);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Clears the text first, so with no choice the editor shows nothing.
         /// </summary>
         private void SetValue()
@@ -131,6 +185,24 @@
             // Sizes the popup once the editor's window handle exists.
             popupContainerControl1.Width = 258;
             popupContainerControl1.Height = 250;
+        }
+
+        /// <summary>
+        /// Moves the tree to the current choice and gives it the focus. With no choice, or if
+        /// its node is not in the tree, the tree keeps its position.
+        /// </summary>
+        private void ctlFunSelect_Popup(object sender, EventArgs e)
+        {
+            if (m_KeyContentList != null)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = FindEntryNode(ctlOtherSelect1.newTreeList2.Nodes, m_KeyContentList);
+                if (node != null)
+                {
+                    ctlOtherSelect1.newTreeList2.MakeNodeVisible(node);
+                    ctlOtherSelect1.newTreeList2.FocusedNode = node;
+                }
+            }
+            ctlOtherSelect1.newTreeList2.Focus();
         }
 
         private void InitializeComponent()
